Reading a named value out of the request's headers, cookies, form or JSON body is spelled out in full each time, and the CSRF check strings two of those lookups into long nested conditionals. It is hard to see which places a token may come from and in what order. Make these lookups short and uniform, with the same values found in the same order as today.

Header and Cookie do the same thing against different keys. Each fetches an object from Request, tests that it is a string-keyed dictionary, looks up a name in it and passes the result through AuthApp.Text, or gives null if any step fails. CsrfValid repeats the pattern twice more for the "_token" entry of "form" and "json", this time as parenthesised conditionals inside a ?? chain, with throwaway names such as f, ft, j and jt. The real rule there is simply four sources tried in turn, but the type tests and out variables bury it.

The four lookups differ only in which map they read and which name they want, so I will give that step one private method, Field, taking both as strings. Header and Cookie stay as one-line wrappers, because their names read better at a call site than a bare key would, and Header is internal, so other code in the assembly probably calls it. I considered adding separate form and JSON wrappers to match, but in these lines each would serve a single call, and Field("form", "_token") already says what it reads.

The result must not shift. Take a POST with neither token header, whose form holds "_token" as "abc". Today both Header calls give null, the form conditional matches and the token is "abc"; through Field the first two lookups give null and the third gives "abc". If instead "form" is null and the JSON map holds "_token" as "xyz", the type test fails today and the chain moves on to "xyz". Field returns null for a part that is not a map, so the chain moves on in the same way.

Two details deserve care. Field keeps TryGetValue for the inner lookup, so AuthApp.Text is still called only for an entry that exists, and I need not rely on what it does with an absent one. The outer lookup can use GetValueOrDefault, because a missing part and a null part both fail the dictionary test, which is what the present code does with them too. The chain also keeps falling through only on null: if AuthApp.Text yields an empty string for a present header, that empty string still wins over a form value, exactly as now. Skipping blanks would be a change of behaviour and does not belong here.

Nothing else has to change, since the signatures of Header and Cookie are the same and the comparison with the session's Csrf entry is untouched. Tests should pin the order of the sources: with a different token in all four places, "x-csrf-token" is the one used, then "x-xsrf-token", then the form, then the JSON body as each earlier one is taken away. One further case should give "form" a value that is not a map and check that the JSON token is still found. I will also put a short comment over the chain stating that order, since it is easy to disturb by accident.

@@ -84,13 +84,17 @@
         return null;
     }
 
-    internal string? Header(string name) =>
-        Request.TryGetValue("headers", out object? h) && h is Dictionary<string, object?> headers && headers.TryGetValue(name, out object? value)
-            ? AuthApp.Text(value) : null;
-
-    private string? Cookie(string name) =>
-        Request.TryGetValue("cookies", out object? c) && c is Dictionary<string, object?> cookies && cookies.TryGetValue(name, out object? value)
-            ? AuthApp.Text(value) : null;
+    internal string? Header(string name) => Field("headers", name);
+
+    private string? Cookie(string name) => Field("cookies", name);
+
+    // Reads one named entry, as text, from a map the request carries, such as its headers or its
+    // form. The answer is null when the request has no such map or the map has no such entry.
+    private string? Field(string part, string name)
+    {
+        if (Request.GetValueOrDefault(part) is not Dictionary<string, object?> fields) return null;
+        return fields.TryGetValue(name, out object? value) ? AuthApp.Text(value) : null;
+    }
 
     public string? BearerToken
     {
@@ -291,9 +295,12 @@
         // The check is skipped only when there is no session cookie. With a cookie present, a
         // bearer header does not excuse a missing token.
         if (BearerToken is not null && Cookie(App.Settings.Cookie) is null) return true;
-        string? token = Header("x-csrf-token") ?? Header("x-xsrf-token")
-            ?? (Request.GetValueOrDefault("form") is Dictionary<string, object?> f && f.TryGetValue("_token", out object? ft) ? AuthApp.Text(ft) : null)
-            ?? (Request.GetValueOrDefault("json") is Dictionary<string, object?> j && j.TryGetValue("_token", out object? jt) ? AuthApp.Text(jt) : null);
+        // The first source that holds a token decides: the two headers, then the form, then the
+        // JSON body.
+        string? token = Header("x-csrf-token")
+            ?? Header("x-xsrf-token")
+            ?? Field("form", "_token")
+            ?? Field("json", "_token");
         Dictionary<string, object?>? s = Session(false);
         // With no session there is no token to match, so the check fails.
         return s is not null && AuthApp.SameSecret(token, AuthApp.Text(s.GetValueOrDefault(Csrf)));
